The key handle can only be used in one direction: there is a way to encrypt a buffer with it, but none to turn the result back into the original bytes. Encrypting also leaves each caller to find the output size, allocate the buffer and cut it to the length the native call reports. Please let a key handle decrypt as well as encrypt, and let both be done by handing over a byte array and getting back an array of exactly the right length. Failures should surface as they do now, and existing native calls must keep working unchanged.

The wrapper declares NCryptEncrypt against a SafeKeyHandle and has no counterpart beside it. The header comment describes the same shape: a key is imported into a handle, and that handle is used to encrypt byte buffers. Anyone holding a symmetric key, or a private key, gets half of what CNG offers for it. To read data back they would have to declare the native function somewhere else, against a handle type that belongs here.

The second gap is in how encryption is called. NCryptEncrypt takes an input array with its size, an output array with its size, and an out parameter for the size of the result. That is faithful to the native function, but it means a caller has to guess or query the length, allocate, call again, and check the status each time. Adding only a raw decrypt import would double that burden, and decryption is where the length is most awkward, because padded plain text is shorter than the cipher text it comes from.

So I want two layers. The first is a plain NCryptDecrypt import with the same parameter list as NCryptEncrypt, since the two native functions share a signature. The second is a pair of methods, Encrypt and Decrypt, that take the data, the padding info pointer and the flags, and return a finished array. The raw imports stay public, so code that manages its own buffers carries on as before.

I put the two methods on SafeKeyHandle because the key is the one thing every such call needs, and key.Decrypt(data, paddingInfo, flags) reads better than a static that takes the handle first. The sizing logic is identical in both directions, so it lives once in a private Transform on NCrypt, which the nested class can reach. Transform receives the native function through a small private delegate type, CipherCall, because a signature with an out parameter does not fit Func. A boolean that picks the direction would also work, but it would put the same branch in front of both native calls.

Transform calls the native function twice. The first call passes null for the output and zero for its size, which is the documented way to ask CNG how much room is needed. The second passes a buffer of that size. Both statuses go through ThrowIfFailed, so a failure at either step gives the same InvalidOperationException with the decimal status as its message. If the first call returns status 5, the caller sees "5" and no buffer is ever allocated. A key that holds only public material should fail to decrypt in the same manner, with whatever status the provider picks.

The result size has to be read again after the second call. For decryption, the first answer may be only an upper bound, because the provider cannot know how much padding there is until it has done the work. Take a cipher text of 256 bytes that hides 5 bytes of text, and suppose the sizing call answers 256. The second call fills the front of that buffer and reports 5, and Array.Resize cuts the array to 5 bytes. Without that step the caller would receive 251 trailing bytes that are not part of the message. When the two sizes agree, Array.Resize leaves the array alone, so encryption normally pays nothing for it.

Today the same encryption through NCryptEncrypt with a 256-byte output array leaves the caller holding that array and a separate resultSize. With an output array that is too small, the provider returns a nonzero status and the caller has to start again. Under the new methods the buffer always comes from the provider's own answer, so that mistake is no longer the caller's to make.

I keep paddingInfo as an IntPtr and flags as an int, matching the existing import. Narrowing them to a few named padding modes would be friendlier, but it would shut out modes that need a structure behind the pointer, and choosing those modes is a separate decision. One thing to respect is that the pointer is used by both native calls, so whatever it points to must stay alive until the method returns. The sizing call probably leaves that structure untouched, but it is worth checking for chained modes that carry an initialisation vector.

The new methods read the array's Length, so they need a real array, whereas the raw import accepts null because its size is a separate argument. That seems right for methods whose whole purpose is to take the length from the data. The header comment also has to change, since it names encryption as the only use of the key handle.

A test should import a key that can work in both directions, encrypt a short buffer, decrypt the result with the same padding and flags, and compare both content and length with the input. A padded mode matters most there, because it exercises the trimming. A second case should decrypt with a key that has only its public half and expect an InvalidOperationException whose message parses as a nonzero number.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows CNG key storage calls: a storage provider is opened, a key blob is imported
- * through it into a key handle, and that handle is used to encrypt byte buffers. Each native call
+ * through it into a key handle, and that handle is used to encrypt and decrypt byte buffers, either
+ * with the raw imports or with its own methods, which size the result themselves. Each native call
  * returns a status that ThrowIfFailed turns into an exception, and both handle classes free their
  * native object through NCryptFreeObject when released.
  */
@@ -16,10 +17,18 @@
     public static extern uint NCryptFreeObject(IntPtr handle);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptDecrypt")]
+    public static extern uint NCryptDecrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
+
+    /// <summary>
+    /// The signature that NCryptEncrypt and NCryptDecrypt share.
+    /// </summary>
+    private delegate uint CipherCall(SafeKeyHandle key, byte[] input, int inputSize, IntPtr paddingInfo, byte[] output, int outputSize, out int resultSize, int flags);
+
     /// <summary>
     /// Any nonzero status is a failure, and the exception message is the status as a decimal
     /// number, so status 5 gives the message "5".
@@ -28,6 +37,23 @@
     {
         if (status != 0)
             throw new System.InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Makes the call twice: once without an output buffer to learn the size needed, and once
+    /// with a buffer of that size. The returned array holds exactly the bytes written.
+    /// </summary>
+    private static byte[] Transform(CipherCall call, SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int size;
+        ThrowIfFailed(call(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        byte[] output = new byte[size];
+        ThrowIfFailed(call(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+
+        // The first size can be an upper bound, since padding is only known after decryption.
+        Array.Resize(ref output, size);
+        return output;
     }
     
     [SecurityCritical]
@@ -62,6 +88,24 @@
         {
         }
 
+        /// <summary>
+        /// Encrypts the whole array and returns the cipher text. The padding info must stay valid
+        /// until the method returns, and may be zero if the flags call for none.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, IntPtr paddingInfo, int flags)
+        {
+            return NCrypt.Transform(NCrypt.NCryptEncrypt, this, data, paddingInfo, flags);
+        }
+
+        /// <summary>
+        /// Decrypts the whole array and returns the plain text. The padding info and flags must
+        /// match those used to encrypt.
+        /// </summary>
+        public byte[] Decrypt(byte[] data, IntPtr paddingInfo, int flags)
+        {
+            return NCrypt.Transform(NCrypt.NCryptDecrypt, this, data, paddingInfo, flags);
+        }
+
         public override bool IsInvalid
         {
             get { return handle == IntPtr.Zero; }
